Adding a person mapping for a local id that already has one stores a second row instead of replacing the first. After that, the person lookups pick whichever row the database returns first, which is usually the older one, so a re-mapped person keeps resolving to its stale online id. The id-to-AmtID lookup and the (AmtID, FamilySearch id) lookup can also disagree with each other. Adding a mapping should replace any existing mapping for that local id. Lookups should agree on the most recent row, including for data that already holds duplicates.

Every AddPerson call ends in the private Add method. Add issues a plain INSERT into Sync_Person and never checks whether the local id already has a row. Nothing in this class stops two or more rows from sharing one FtmID. The file's own comments admit it. GetPersonAmtId notes that LIMIT 1 returns a single value "even when duplicate rows share the local id", and GetDataPerson notes that with duplicates only the first row returned is used. The reads do not order by anything, so "first" means whatever order SQLite happens to scan in.

Several callers can create such duplicates. The bulk mapping path calls AddPerson with no check at all. The import path reads storedAmtId through GetPersonAmtId and then calls AddPerson for an entity it names persEntityToUpdate, so it evidently means to update an existing mapping by adding one. The combine path adds only when GetPersonAmtId returns null. That check is not enough either, because a row whose AmtID is NULL also makes GetPersonAmtId return null, and a second row is then inserted beside it.

Here is an example. Sync_Person holds one row with ID 5, FtmID 12 and AmtID "a", and the import path then calls AddPerson(12, "b", ...). Today a second row with FtmID 12 and AmtID "b" appears. GetPersonAmtId(12) runs SELECT with LIMIT 1 and no ORDER BY, and in practice that usually gives back the older row, so it returns "a". The update the caller just made is invisible to it. GetPersonFtmId("a") still returns 12, GetPersonFtmId("b") also returns 12, and GetDataPerson(12) may return either pair. The two reads that go from a local id to an online id have no guarantee of agreeing, because each takes an arbitrary first row.

The fix has two parts, and both follow from the same rule: one local id maps to one current online person. First, Add deletes any rows already stored for the FtmID before it inserts the new one. A repeated add then becomes a replacement and can no longer leave a stale row behind. Second, the three lookups order by ID descending before taking their single row. Databases that already contain duplicates then resolve to the most recently inserted mapping, and GetPersonAmtId and GetDataPerson always look at the same row. ID is the row key, which GetAllPersons already reads and sorts by, so a higher ID means a later insert.

I also considered simply fixing the reads and leaving Add alone. That would make the newest row win, but duplicates would keep piling up. DeletePerson and UpdateFamilySearchId would keep acting on every stale row, and base class calls such as IsTemplate, which take an AmtID, would probably still find template flags on rows that no longer matter. Another choice is an "INSERT OR REPLACE" that relies on a unique constraint. I cannot assume one exists on FtmID, and adding one would change the stored schema that existing databases depend on. A DELETE keyed on FtmID is the same statement DeletePerson already uses, so it needs nothing new from the DataProvider.

After the change, the same example ends with row 5 gone and a single row for FtmID 12 with AmtID "b". GetPersonAmtId(12) returns "b", GetDataPerson(12) returns ("b", the new FamilySearch id), and GetPersonFtmId("a") now returns 0 because no row carries "a" any more. Callers will notice that last point. Re-adding a local id really does drop its previous online id. I think that is the intent of the update path, and the bulk path writes a fresh mapping anyway. For the combine path, the NULL-AmtID example now ends with one row holding the new AmtID instead of two rows.

The replacement is keyed only on the local id, and that matches what the class already does for updates and deletes. If two different local ids are given the same AmtID, both rows stay. GetPersonFtmId then returns the local id of the newer row instead of an arbitrary one. I keep it that way deliberately. Deleting by AmtID inside Add would silently unmap a different person, and this class has no basis for that decision.

Two other details stay as they are. The IsTemplate value on the replacing row comes only from the new call, through TemplateFlag for the state overload or NULL for the other, so a template flag on the old row does not carry over. CreatedTime is taken from the caller rather than kept from the old row, which is what the caller passes today anyway. The DELETE and INSERT are two separate Execute calls. If the INSERT fails, the old mapping is already gone. Callers that import many mappings probably wrap the work in their own transaction, but that still has to be checked. I do not open one here, because the DataProvider calls this file uses give no handle for it.

The comments have to change with the code. The header currently says the overloads feed "one private insert" and says nothing of replacement. The LIMIT 1 comment in GetPersonAmtId describes the arbitrary pick that no longer happens. The GetDataPerson comment says there is no ORDER BY, which stops being true. I also add summaries on both AddPerson overloads, because replacing an existing mapping is something callers need to know. The GetPersonAmtId summary gains the NULL-AmtID case, since that case is what misled the combine path.

A test should start from a table that already holds two rows for one FtmID with different AmtIDs. It should check that GetPersonAmtId and GetDataPerson both return the AmtID of the higher-ID row. It should then call AddPerson for that FtmID and check that GetAllPersons lists exactly one row for it, carrying the new values. GetPersonFtmId should return 0 for the dropped AmtID. A second case should add two different local ids with the same AmtID and check that both rows remain and that GetPersonFtmId returns the later local id. A third case should add with a non-Created state over a row that was added without a state, and check that only the flag from the new call applies.

@@ -1,9 +1,11 @@
 /*
  * Maps numeric local person ids to an online AmtID and a FamilySearch id in Sync_Person. Both
- * AddPerson overloads feed one private insert. The overload that takes a state sets the IsTemplate
- * flag through the base class's TemplateFlag, so the base class's IsTemplate and
- * SetIsTemplateToNull calls later act on that row. Lookups go from either id to the other, while
- * updates and deletes are keyed on the local id.
+ * AddPerson overloads feed one private insert, which first drops any row already stored for the
+ * same local id, so adding a mapping again replaces it instead of leaving a stale duplicate. The
+ * overload that takes a state sets the IsTemplate flag through the base class's TemplateFlag, so
+ * the base class's IsTemplate and SetIsTemplateToNull calls later act on that row. Lookups go
+ * from either id to the other and, where stored data still holds several rows for an id, read
+ * the most recently added row. Updates and deletes are keyed on the local id.
  */
 namespace FTM.Sync.Shared
 {
@@ -19,6 +21,9 @@
         {
         }
 
+        /// <summary>
+        /// Stores the mapping for <paramref name="ftmId"/>, replacing any mapping already stored for it.
+        /// </summary>
         public void AddPerson(long ftmId, string amtId, string familySearchId, DateTime created, DateTime modified)
         {
             // Without a state, IsTemplate is stored as NULL, so the row is never treated as a
@@ -26,6 +31,9 @@
             Add(ftmId, amtId, familySearchId, created, modified, null);
         }
 
+        /// <summary>
+        /// Stores the mapping for <paramref name="ftmId"/>, replacing any mapping already stored for it.
+        /// </summary>
         public void AddPerson(long ftmId, string amtId, string familySearchId, DateTime created, DateTime modified, int state)
         {
             // A state equal to DataState.Created gives NULL; any other state gives 1, which marks
@@ -35,17 +43,22 @@
 
         private void Add(long ftmId, string amtId, string familySearchId, DateTime created, DateTime modified, int? template)
         {
+            // A local id maps to one online person. Rows left for it by an earlier add would
+            // otherwise stay next to the new row, and lookups could keep returning the old AmtID.
+            // The IsTemplate flag and times of a replaced row are not carried over.
+            Db.Execute("DELETE FROM [Sync_Person] WHERE FtmID = @p0", ftmId);
             Db.Execute("INSERT INTO [Sync_Person] (FtmID, AmtID, FamilySearchID, CreatedTime, ModifiedTime, IsTemplate) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
                 ftmId, amtId, familySearchId, created, modified, template);
         }
 
         /// <summary>
-        /// Null when the person is not mapped.
+        /// Null when the person is not mapped, or when its newest row has no AmtID.
         /// </summary>
         public string GetPersonAmtId(long ftmId)
         {
-            // LIMIT 1 returns a single value even when duplicate rows share the local id.
-            return Db.ScalarString("SELECT AmtID FROM [Sync_Person] WHERE FtmID = @p0 LIMIT 1", ftmId);
+            // Stored data may still hold several rows for one local id; the newest row, with the
+            // highest ID, is the one that counts, so GetDataPerson reads the same row.
+            return Db.ScalarString("SELECT AmtID FROM [Sync_Person] WHERE FtmID = @p0 ORDER BY ID DESC LIMIT 1", ftmId);
         }
 
         public Task<string> GetPersonAmtIdAsync(long ftmId)
@@ -60,8 +73,9 @@
         /// </summary>
         public long GetPersonFtmId(string amtId)
         {
-            // Like GetPersonAmtId, this reads only the first matching row.
-            return Db.ScalarLong("SELECT FtmID FROM [Sync_Person] WHERE AmtID = @p0 LIMIT 1", amtId);
+            // Adds only replace rows for the same local id, so one AmtID can sit on rows of several
+            // local ids; like GetPersonAmtId, this reads the newest matching row.
+            return Db.ScalarLong("SELECT FtmID FROM [Sync_Person] WHERE AmtID = @p0 ORDER BY ID DESC LIMIT 1", amtId);
         }
 
         public List<Person> GetAllPersons()
@@ -83,8 +97,9 @@
         /// </summary>
         public Tuple<string, string> GetDataPerson(long ftmId)
         {
-            // There is no ORDER BY, so with duplicate rows only the first row returned is used.
-            return Db.QueryFirst("SELECT AmtID, FamilySearchID FROM [Sync_Person] WHERE FtmID = @p0",
+            // With several rows for the local id, the newest one is used, the same row that
+            // GetPersonAmtId reads.
+            return Db.QueryFirst("SELECT AmtID, FamilySearchID FROM [Sync_Person] WHERE FtmID = @p0 ORDER BY ID DESC",
                 r => Tuple.Create(DataProvider.GetText(r, 0), DataProvider.GetText(r, 1)), ftmId);
         }
 
